On the change-status step, each status choice shows only its name, so nothing tells the user that some statuses cannot be saved without a comment. Make those statuses recognisable in the list by adding "(comment required)" after the name, so the comment can be typed before finishing.

Each radio button takes its text straight from `status.Status`, so a status whose `RequireComment` is true looks exactly like one whose comment is optional. The rule is already known on the `BDStatus` object at the moment the button is labelled; it just never reaches the screen. The user probably learns of it only when the save is refused, which still has to be checked against the save step.

I want the hint in the button's own text. A label beside the comment box would only speak for the status currently chosen, whereas the text lets the user compare all choices before picking one. A bare asterisk would be shorter but needs a legend, so I prefer the words. A small private helper, `GetStatusCaption`, builds the text from the status, and the stored name on `BDStatus` stays untouched. The button's `Tag` still receives the status object itself, so anything that works from the tag is unaffected.

The present code assigns `Text` only when it differs from the wanted value. That comparison has to use the full caption too: comparing with the plain name while assigning the longer text would rewrite marked buttons on every pass. With the caption on both sides, a button that moves from a marked status to an unmarked one also loses the suffix.

For a status named "Surgery" with `RequireComment` true, the button reads "Surgery" today and will read "Surgery (comment required)". For "Waiting" with `RequireComment` false it reads "Waiting" both before and after. A test should pin both captions, and also that relabelling a button from the first status to the second leaves no suffix behind. The longer text needs a look on screen, since the layout may become tight with many such statuses. The form creates this page without arguments and a test checks only its type, so neither needs to change.

@@ -338,6 +338,20 @@
         }
 
         /// <summary>
+        /// Text shown on a status radio button: the status name, followed by a hint when the
+        /// status cannot be saved without a comment.
+        /// </summary>
+        private static string GetStatusCaption(BDStatus status)
+        {
+            if (status.RequireComment)
+            {
+                return status.Status + " (comment required)";
+            }
+
+            return status.Status;
+        }
+
+        /// <summary>
         /// Rebuilds the buttons and rechecks the remembered status.
         /// </summary>
         public void FillStatusRadioButtons()
@@ -392,9 +406,12 @@
 
                 // Each property is assigned only when it differs, so unchanged buttons are left as
                 // they are.
-                if (rd.Text != status.Status)
-                {
-                    rd.Text = status.Status;
+                // The caption is compared as a whole, so a reused button also gains or loses the
+                // comment hint.
+                string caption = GetStatusCaption(status);
+                if (rd.Text != caption)
+                {
+                    rd.Text = caption;
                 }
 
                 if (rd.Tag != status)
